Several waits in the wizard tests never fail where they go wrong. When the tree worker is still busy after its time, the helper that opens the tree page carries on quietly, and the test breaks later with a null node or a wrong count that hides the cause. Two runs are joined with no time limit at all, so a run that never ends blocks the whole test run. Every wait on a form worker or a run thread should have a limit and, when it runs out, fail on the spot with a message that names what it was waiting for.

The wizard tests wait on background work in three ways. `ToTree` clicks Next and then polls `workTreeThread.IsBusy` up to 300 times with a 100 ms sleep. The files-button test copies the same loop with 100 rounds. The entries test polls `workAuxThread` with its own `aux` variable. All three loops end the same way when the limit runs out: the loop stops and the test goes on as if the worker had finished. The comment in `ToTree` says so plainly: if the worker is still busy, the test continues and fails at its later checks.

That is the bug. Take a source whose tree is slow to build. Today `ToTree` returns after about 30 s with the tree half filled. The first test then reads `Nodes[0].Text`, which is wrong or out of range, or `Node(w, "Inbox")` returns null and `.Text` throws a NullReferenceException. The report points at a node lookup, not at the worker that never finished. The cause is lost.

Run threads have a second form of the same problem. The first test calls `Start(w, dest, 10, "Inbox", "Sent").Join()` and the files-button test calls `Start(w, dest, 10, "msg2.eml").Join()`, both without a timeout. If a run hangs, for example because a dialog is waiting for an answer nobody gives, the test never ends and the whole test host blocks. Other joins in the file already have limits: two minutes for the PST run, one minute for entries 14 and 1, three minutes in the stop test, two minutes in the format test. But they all use a bare `Assert.True(run.Join(...))`. Most of them give no message, so when one fails the report says only "Expected True, Actual False".

I want every wait to do three things: have a limit, fail right where the limit runs out, and name what it waited for. Two small internal helpers next to `ToTree` cover this. `WaitUntil` polls a condition every 100 ms until a wall-clock limit and then fails with "<what> did not finish within N s". `Idle` looks up a named `BackgroundWorker` through `w.Get` and waits until `Window.Ui(() => busy.IsBusy)` is false. A third helper, `Finish`, wraps `Join(limit)` in an assertion whose message names the run and the limit in minutes.

I thought about fixing each loop in place by adding an `Assert.False(IsBusy)` after it. That would leave three copies of the polling code, each with its own loop bound, and the worker name would be typed twice at each site. A single helper keeps the polling the same everywhere and builds the message from the worker's name, so the message always matches the worker that was checked. The limits stay at each call site, because each site needs its own: 30 s for the tree in `ToTree`, 10 s in the files-button test, 30 s for `workAuxThread`.

`WaitUntil` uses a deadline on the clock instead of counting iterations. The old loops counted 300 or 100 sleeps and ignored the time each `Window.Ui` round trip took, so "30 s" was only approximately 30 s. With a deadline the limit means what the call site says. In normal use the difference is small. The failure check comes before each sleep, so the first poll always runs. A worker that is already idle returns at once without sleeping, just as the old loop did when `IsBusy` was false on the first check.

For `Join` I keep the limits the file already uses and give the two unbounded joins limits in line with the rest: two minutes each, the same as the PST run in the first test. Switching `Assert.True(x.Join(limit))` to `Finish(x, limit, "...")` keeps the same check and adds a message, so no assertion gets weaker. In the stop test the message is `how`, as it is today, so the text changes from "Expected True" to "stop was still running after 3 min".

Here are the two cases with their values. In `ToTree` with a tree worker that is still busy after 30 s: today the loop ends at i = 300 and the caller fails later on a null node. With the change, `Idle(w, "workTreeThread", TimeSpan.FromSeconds(30))` fails inside `ToTree` with "workTreeThread did not finish within 30 s". For a hung EML run in the first test: today `Join()` blocks with no end. With the change it fails after two minutes with "the EML run of Inbox and Sent was still running after 2 min".

The other files that use these helpers call `ToTree(w, source)` and join the thread that `Start` returns. With the change, `ToTree` still returns once the worker is idle, and it now throws only where the old version would have gone on with an unfinished tree. A caller whose worker finishes in time sees no difference. The signatures of `ToTree`, `Node` and `Start` stay as they are. `Start` still returns the run's thread, so callers that call `.Join()` on it themselves keep working. I leave those joins outside this file as they are.

The `IsBusy` read still goes through `Window.Ui`, as in the old loops, so it runs on the UI thread. The worker's completion callback also runs on the UI thread. When the read sees false, the completed handler that fills the tree has already run, and the checks that follow see the finished tree, as they did before.

The entries test has one detail. It kept `aux` as a local only for the loop. With `Idle` taking the worker's name, that local goes away, and the comment above it, about the entry running on `workAuxThread` and not on a run thread `Run` could catch, is still true as written. In the files-button test the comment "Waits up to 100 × 100 ms = 10 s." has to be reworded, because the wait is now a 10 s deadline that fails the test. The comment in `ToTree` about going on and failing later has to be rewritten too, since that is exactly what no longer happens.

I use `Assert.True(condition, message)` for the failure because the file already relies on xUnit's `Assert`. The message overload of `Assert.True` has been there a long time, while `Assert.Fail` might not exist in the version in use. `Func` and `DateTime` come from `System`, which the file already imports, so no new imports are needed.

The check that matters most is that no test reports success on a path where it used to report nothing, and none did: every changed place either waited quietly before or already asserted. When everything finishes in time, every test behaves as before. The only difference shows up when something is late, and then the failure message names the worker or the run that was late instead of a side effect of it.

@@ -23,11 +23,36 @@
             // On Linux, windowsForm false passes the path with '/' as typed.
             Window.Ui(() => w.Get<TextBox>("txtSourceDirectory").Text = windowsForm ? Mail.Win(source) : source);
             Window.Ui(() => w.Get<Button>("btn_Next").PerformClick());
-            var worker = w.Get<BackgroundWorker>("workTreeThread");
-            // Waits up to 300 × 100 ms = 30 s; if the worker is still busy, the test goes on and
-            // fails at its later checks.
-            for (int i = 0; i < 300 && Window.Ui(() => worker.IsBusy); i++)
+            // Waits up to 30 s; if the worker is still busy then, the test fails here, naming the
+            // worker, instead of going on with a half-built tree.
+            Idle(w, "workTreeThread", TimeSpan.FromSeconds(30));
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until done gives true, and fails the test right there, naming what
+        /// was awaited, once the limit has passed without it.
+        /// </summary>
+        internal static void WaitUntil(Func<bool> done, TimeSpan limit, string what)
+        {
+            var until = DateTime.UtcNow + limit;
+            while (!done())
+            {
+                Assert.True(DateTime.UtcNow < until, what + " did not finish within " + limit.TotalSeconds + " s");
                 Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>Waits until the named worker of the form is no longer busy, failing after the limit.</summary>
+        internal static void Idle(Window w, string worker, TimeSpan limit)
+        {
+            var busy = w.Get<BackgroundWorker>(worker);
+            WaitUntil(() => !Window.Ui(() => busy.IsBusy), limit, worker);
+        }
+
+        /// <summary>Joins a run's thread, failing after the limit with the run's name instead of blocking for ever.</summary>
+        internal static void Finish(Thread run, TimeSpan limit, string what)
+        {
+            Assert.True(run.Join(limit), what + " was still running after " + limit.TotalMinutes + " min");
         }
 
         internal static TreeNode Node(Window w, string prefix)
@@ -81,7 +106,7 @@
                 Assert.Equal("Sent__2__", Node(w, "Sent").Text);
 
                 var dest = Mail.NewFolder("wizout");
-                Start(w, dest, 10, "Inbox", "Sent").Join();
+                Finish(Start(w, dest, 10, "Inbox", "Sent"), TimeSpan.FromMinutes(2), "the EML run of Inbox and Sent");
                 // nothing runs after the run's end: Stop asks as before the first run
                 Window.Ui(() => w.Get<Button>("btnStop").PerformClick());
                 // After the run has ended, Stop finds nothing running and shows the halt message.
@@ -108,7 +133,7 @@
                 var pstDest = Mail.NewFolder("wizpst");
                 Window.Ui(() => w.Get<TextBox>("txtLogFile").Text = Mail.Win(pstDest));
                 Window.Ui(() => w.Get<ComboBox>("cboSourceMailReader").SelectedIndex = 6);
-                Assert.True(w.Run(() => w.Get<Button>("btn_Next").PerformClick()).Join(TimeSpan.FromMinutes(2)));
+                Finish(w.Run(() => w.Get<Button>("btn_Next").PerformClick()), TimeSpan.FromMinutes(2), "the PST run");
                 // 5 = Inbox's 3 + Sent's 2, in one PST named after the source folder.
                 Assert.Equal(5, PstTests.Entries(Path.Combine(pstDest, Path.GetFileName(source) + ".pst")).Keys.Count(e => e.EndsWith(".eml")));
                 // The destination box keeps the folder after the run.
@@ -166,9 +191,8 @@
                 Assert.Equal(Mail.Win(source), Window.Ui(() => w.Get<TextBox>("txtSource").Text));
 
                 Window.Ui(() => w.Get<Button>("btn_Next").PerformClick());
-                // Waits up to 100 × 100 ms = 10 s.
-                for (int i = 0; i < 100 && Window.Ui(() => w.Get<BackgroundWorker>("workTreeThread").IsBusy); i++)
-                    Thread.Sleep(100);
+                // Waits up to 10 s for the tree worker and fails here if it is still busy.
+                Idle(w, "workTreeThread", TimeSpan.FromSeconds(10));
                 // Each picked file becomes a child of the folder's node, with its full path as the
                 // tag.
                 Assert.Equal(new object[] { Mail.Win(Path.Combine(source, "msg1,S.eml")), Mail.Win(Path.Combine(source, "msg2.eml")) },
@@ -177,7 +201,7 @@
                 var dest = Mail.NewFolder("filesout");
                 // Ticking one file node runs just that file, which is the only entry in
                 // srcFoldersList.
-                Start(w, dest, 10, "msg2.eml").Join();
+                Finish(Start(w, dest, 10, "msg2.eml"), TimeSpan.FromMinutes(2), "the run of msg2.eml");
                 Assert.Equal(new[] { Mail.Win(Path.Combine(source, "msg2.eml")) }, w.Form.srcFoldersList.Cast<string>());
                 Assert.Equal(new[] { "Picked 2.eml" }, Directory.GetFiles(dest, "*.eml", SearchOption.AllDirectories).Select(Path.GetFileName));
             }
@@ -269,7 +293,7 @@
                         Window.Ui(() => w.Get<Button>("btnCancel").PerformClick());
                     // Each of the three ways sets blnStop.
                     Assert.True(w.Get<bool>("blnStop"), how);
-                    Assert.True(run.Join(TimeSpan.FromMinutes(3)), how);
+                    Finish(run, TimeSpan.FromMinutes(3), how);
                     // option 15 writes into the folder "IMAP EXPORT" of the destination
                     Assert.InRange(Directory.GetFiles(Path.Combine(dest, "IMAP EXPORT"), "*.pdf", SearchOption.AllDirectories).Length, 0, 149);
                     // Cancel during a run stops the run but leaves the window open and shown.
@@ -289,7 +313,7 @@
                 // The IMAP target is given a user but no password.
                 Window.Ui(() => w.Get<ComboBox>("cmbFormat").SelectedItem = "30 IMAP server");
                 Window.Ui(() => w.Get<TextBox>("txtUser").Text = "tester");
-                Assert.True(Start(w, Mail.NewFolder("wizaccout"), 14, "Inbox").Join(TimeSpan.FromMinutes(1)));
+                Finish(Start(w, Mail.NewFolder("wizaccout"), 14, "Inbox"), TimeSpan.FromMinutes(1), "entry 14's run");
                 // The missing password is reported, and the wizard is back at Next.
                 Assert.Contains(w.Dialogs, d => d.Contains(Constants.customNewuserNameAndPassword));
                 Assert.Equal("Next >", Window.Ui(() => w.Get<Button>("btn_Next").Text));
@@ -297,7 +321,7 @@
                 Window.Ui(() => w.Get<TextBox>("txtPassword").Text = "secret");
                 // Entry 1, with the password now set, still reports missing parameters.
                 Window.Ui(() => w.Get<ComboBox>("cboSourceMailReader").SelectedIndex = 1);
-                Assert.True(w.Run(() => w.Get<Button>("btn_Next").PerformClick()).Join(TimeSpan.FromMinutes(1)));
+                Finish(w.Run(() => w.Get<Button>("btn_Next").PerformClick()), TimeSpan.FromMinutes(1), "entry 1's run");
                 Assert.Contains(w.Dialogs, d => d.Contains(StringResources.Missing_Parameters_Error));
                 Assert.Equal("Next >", Window.Ui(() => w.Get<Button>("btn_Next").Text));
 
@@ -305,9 +329,7 @@
                 Window.Ui(() => w.Get<ComboBox>("cboSourceMailReader").SelectedIndex = 21);
                 Window.Ui(() => w.Get<Button>("btn_Next").PerformClick());
                 // This entry runs on workAuxThread, not on a run thread that Run could catch.
-                var aux = w.Get<BackgroundWorker>("workAuxThread");
-                for (int i = 0; i < 300 && Window.Ui(() => aux.IsBusy); i++)
-                    Thread.Sleep(100);
+                Idle(w, "workAuxThread", TimeSpan.FromSeconds(30));
                 Assert.Contains(w.Dialogs, d => d.Contains(StringResources.ChilkatLicense_Error));
                 Assert.Equal("Next >", Window.Ui(() => w.Get<Button>("btn_Next").Text));
             }
@@ -474,7 +496,7 @@
                 // The second Start created no new thread.
                 Assert.Same(run, runs[1]);
                 Assert.Contains(w.Dialogs, d => d.Contains("Are You Sure You Want To Abort The Process ?"));
-                Assert.True(run.Join(TimeSpan.FromMinutes(2)));
+                Finish(run, TimeSpan.FromMinutes(2), "the Thunderbird run");
 
                 // The number at the start of the format entry, 12, becomes the run's option.
                 Assert.Equal(12, w.Get<int>("exceptionOption"));
